The sound tests check the sound and music switches only from the "on" side. Nothing covers a listener that joins while a switch is already off, the random-effect path while sounds are off, or the saved value and one-shot playback after sounds are turned back on. Nothing checks that a loop or track stopped while muted stays gone once the switches return. These paths can break quietly, for example by replaying stale sources or reporting the wrong state. Add cases so the switches are exercised in their "off" state across every playback path.

Today the switch coverage sits in one test, SwitchesAreSavedToldToListenersAndApplied. It adds a listener while both switches are on, starts a loop, turns sounds off and checks that running and new loops are silent. It checks that PlaySound produces no "PlayOneShot" line and that PlayerPrefs holds 0 under "soundEnabled". It then turns sounds back on and checks that both loops play again, and does the same dance for music with a track. The listener's log is compared against a fixed sequence that begins "music True", "sound True".

That leaves several gaps, all on the "off" side of the switches. First, the only listener ever added is added while everything is on. The comment there says adding a listener at once reports the current music state and then the sound state, but the test can only ever see "True" for both. A regression where AddListener always reports true, or reports a cached default instead of the current value, would pass.

Second, among one-shot calls the off switch is only checked against PlaySound. PlaySoundRandom is a separate entry point that picks a clip name and probably forwards to the same one-shot path, but nothing pins that. If it bypassed the switch, random hit effects would keep sounding with sounds off and no test would notice.

Third, after sounds come back on, the test checks only that the loops resume. It does not check that the saved value flips back, nor that a plain one-shot sounds again. The saved "soundEnabled" value is what the game reads on the next start, so a switch that saves 0 correctly but never saves the "on" state would leave a player permanently muted after a restart.

Fourth, every source in the existing tests is stopped while the switches are on. Nothing stops a loop or a track while muted and then turns the switches back on. The switch setters apply the new state to playing sources, as the re-enable assertions show, so the interesting case is whether a source that was stopped and destroyed while muted gets restarted or looked up as still playing.

I want to keep all of this as test cases that use only calls the file already makes: AddListener and RemoveListener, the two switch properties, PlayLoop, StopLoop, PlayTrack, StopAllTracks, IsTrackPlaying, PlaySound, PlaySoundRandom, PlayerPrefs.GetInt, Logged and Frames. I could instead fold everything into the existing switches test, but it already carries a long listener log assertion whose order matters. Inserting more switch flips there would change that expected sequence and make it harder to read what each step proves. Separate facts are clearer and each starts fresh from the constructor, which turns both switches on.

In the existing switches test I extend the muted section with a PlaySoundRandom("hit", 1, 3) call wrapped in Logged. It must contain no "PlayOneShot". Under the present lines nothing is asserted there. With the new lines, a random range from 1 to 3 while sounds are off must log no one-shot at all. In the re-enabled section, right after both loops are checked as playing again, I add that PlayerPrefs.GetInt("soundEnabled") is 1. I also add that PlaySound("hit1") now logs "PlayOneShot Sounds/hit1", the same text the first test expects when sounds are on. The 1 rests on the switch being saved as an int that mirrors the boolean. The 0 case already shows that, so the "on" state is probably stored as 1; that is worth pinning rather than assuming.

The listener case gets its own fact, placed before the switches test. It turns music off, then sounds off, and only then adds a fresh Listener. Then it turns music on and sounds on, and removes the listener before asserting. Following the documented order of the join-time report, music then sound, the expected log is "music False", "sound False", "music True", "sound True". Under the current tests only the pair "music True", "sound True" at join is ever exercised. Removing the listener before the assertion matters because SoundManager.Instance is shared across tests, and a stray listener would keep collecting entries.

The stopped-while-muted case is another fact, placed after the switches test. It turns both switches off, starts the "engine" loop and a "Music/theme" track, and checks neither is playing. It stops the loop with StopLoop and the tracks with StopAllTracks, then runs one frame. The first test already establishes that stopped loops and tracks are destroyed once the frame ends and that the track's source goes with them. So after Frames(1) both the loop and track.Source must be false as Unity objects. Only then are both switches turned back on, and IsTrackPlaying("Music/theme") must still be false.

I deliberately assert the destruction before re-enabling rather than after. Checking isPlaying on a stopped but not yet destroyed source right after re-enabling would depend on whether StopLoop takes the loop out of the set that the switch resumes. That is probably the case, but it is not something the existing lines establish, and the test should not rest on a guess about the order within a frame. Asserting on destroyed objects and on IsTrackPlaying afterwards tests the visible outcome: nothing comes back.

Edge cases to keep in mind: the constructor resets both switches to true, so tests that flip them off do not leak into others. Every loop and track started in the new facts is stopped and cleared within the same fact. The header comment at the top describes what the file covers, so it needs a sentence about the switches being exercised while off, including listeners that join late and sources stopped while muted. Otherwise it would undersell what the tests pin down. No production names, defaults or messages change; this is purely added coverage.

@@ -2,8 +2,10 @@
  * Checks SoundManager with clips registered under "Sounds/" and "Music/" paths. It covers one-shot
  * effects, looped sources, music tracks with pause and resume, random clip choice and the logging
  * of missing clips. It also covers the sound and music switches, which are saved, reported to
- * listeners and applied to playing sources. The last test checks that an actor's animation frame
- * events play the sound they name.
+ * listeners and applied to playing sources. The switches are also checked while off: a listener
+ * that joins then hears the off state, random effects stay silent, the saved value returns to 1 on
+ * re-enabling, and sources stopped while muted do not come back when the switches are turned on.
+ * The last test checks that an actor's animation frame events play the sound they name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,21 @@
     }
 
     [Fact]
+    public void ListenerAddedWhileSwitchesAreOffIsToldTheyAreOff()
+    {
+        _sound.MusicEnabled = false;
+        _sound.SoundsEnabled = false;
+        var listener = new Listener();
+        // A listener that joins late still hears the current state, music first, and then each change.
+        _sound.AddListener(listener);
+        _sound.MusicEnabled = true;
+        _sound.SoundsEnabled = true;
+        _sound.RemoveListener(listener);
+
+        Assert.Equal(new[] { "music False", "sound False", "music True", "sound True" }, listener.Log);
+    }
+
+    [Fact]
     public void SwitchesAreSavedToldToListenersAndApplied()
     {
         var listener = new Listener();
@@ -95,10 +112,15 @@
         // Turning sounds off stops the running loop and also a loop started afterwards.
         Assert.False(loop.isPlaying || later.isPlaying);
         Assert.DoesNotContain("PlayOneShot", Logged(() => SoundManager.PlaySound("hit1")));
+        // The random choice goes through the same switch, so it stays silent too.
+        Assert.DoesNotContain("PlayOneShot", Logged(() => SoundManager.PlaySoundRandom("hit", 1, 3)));
         // The switch is saved to PlayerPrefs as 0 under "soundEnabled".
         Assert.Equal(0, PlayerPrefs.GetInt("soundEnabled"));
         _sound.SoundsEnabled = true;
         Assert.True(loop.isPlaying && later.isPlaying);
+        // Turning sounds back on saves 1 and lets one-shots through again.
+        Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
+        Assert.Contains("PlayOneShot Sounds/hit1", Logged(() => SoundManager.PlaySound("hit1")));
 
         _sound.MusicEnabled = false;
         var track = _sound.PlayTrack("Music/theme");
@@ -114,6 +136,26 @@
         _sound.StopAllTracks();
         Frames(1);
         Assert.False(loop || later);
+    }
+
+    [Fact]
+    public void SourcesStoppedWhileSwitchedOffStayGoneWhenSwitchedOn()
+    {
+        _sound.SoundsEnabled = false;
+        _sound.MusicEnabled = false;
+        var loop = SoundManager.PlayLoop("engine");
+        var track = _sound.PlayTrack("Music/theme");
+        Assert.False(loop.isPlaying || track.Source.isPlaying);
+
+        SoundManager.StopLoop(loop);
+        _sound.StopAllTracks();
+        Frames(1);
+        // Both are destroyed before the switches come back, so turning them on restarts nothing.
+        Assert.False(loop);
+        Assert.False(track.Source);
+        _sound.SoundsEnabled = true;
+        _sound.MusicEnabled = true;
+        Assert.False(_sound.IsTrackPlaying("Music/theme"));
     }
 
     [Fact]
